GetFolder only works out a path. When the folder does not exist yet, the caller gets a string that cannot be written to, must create the directory separately, and has to handle a second set of exceptions if that fails. Let a caller who passes a folder ID and a suffix ask for the folder to exist by the time the path comes back, including the shell folder underneath it. A failure to create it should surface as SHFolderException, like other failures here. Creation must be opt-in: existing two-argument calls keep returning the same path and create nothing.

GetFolder takes a folder ID and a suffix, asks the shell for the root through SHGetFolderPathW, and joins the suffix on with Path.Combine. The joined string is returned straight away. Nothing between the join and the return touches the disk, so the path describes where a folder should be, not a folder that is there. For a reader that is fine. For a writer it is half of the job.

The writers in the program show the gap. Several tests call Directory.CreateDirectory on Folders.LocalSeed before copying a seed file into it, because the copy needs the directory to exist. Any other code that wants to save something in one of these places has to remember the same step, and it then meets IO and access exceptions on top of the SHFolderException that GetFolder already throws for an ID such as 12345.

There is a second, quieter half. The suffix sits under a shell folder, and that shell folder can itself be missing, for instance in a fresh or stripped-down account. The present call passes the bare ID, so the shell is never asked to create it. Creating the final directory afterwards from the returned string only helps if the root in that string was the right one. The shell offers a flag for exactly this case, CSIDL_FLAG_CREATE, with the value 0x8000, and it is combined with the folder ID. The separate flags argument only chooses between the current and the default path, so it stays 0.

So I want a three-argument GetFolder with a Boolean create, and the two-argument form handing over to it with false. I prefer this to making creation the default. Folders.LocalSeed and Folders.CommonSeed are read in a loop by the seed code and printed by the editor, and merely reading or printing a location should not leave empty directories behind. It might also start failing for a user who has no right to write to a machine-wide folder. Opting in keeps that cost with the callers who need it.

I also considered only adding a helper that calls Directory.CreateDirectory on whatever GetFolder returns. It is shorter, but it leaves the missing-root case alone, since by then the shell has already answered. The option has to reach the shell call, and that means it belongs in the method that makes the call. Both steps then hang on the same argument: the flag looks after the root, and Directory.CreateDirectory looks after the suffix below it, including any intermediate levels.

Take CommonDocuments, which is 46, with the suffix "Reports", on a machine where the root is C:\Users\Public\Documents and no Reports folder exists. Today the call sends 46 to the shell and returns C:\Users\Public\Documents\Reports, with no such directory on disk, so a File.Copy into it fails with a DirectoryNotFoundException. With create set to true, the ID sent is 46 combined with 0x8000, which is 32814. The returned string is the same, and the directory is there when the caller receives it. With create set to false, or with two arguments, 46 is sent as before and nothing is made.

The ID needs care when the option is off. The conditional passes folder untouched in that case, so a call such as GetFolder(12345, null) still sends 12345 and still ends in SHFolderException. That call also still binds to the two-argument method, because the new parameter is required and not optional. Keeping the old signature as a real method matters for assemblies already built against it as well.

With a null or empty suffix there is nothing below the root to create, and the flag on the shell call covers the root on its own. That is why the directory creation sits only next to the Path.Combine that uses the suffix. If the folder already exists, Directory.CreateDirectory does nothing, so repeated calls with create are harmless. It acts on exactly the path that is returned, so the caller never receives one folder while another is created.

Failure is the remaining question. Creating a directory can fail because of access rights, because a file already has that name, or because the path is invalid. I turn all of these into SHFolderException, with no message, so that a caller who opts in has one exception type to catch from this step. The loss is that the underlying reason is dropped. I accept that for consistency, and passing the cause along would probably mean changing the exception type, which is a separate matter.

A test should use a unique suffix of two levels under LocalAppData. It should check that the two-argument call leaves the directory absent, that the call with true returns the same string and leaves the directory present, and that a second call succeeds. Placing a file where the directory should go and expecting SHFolderException covers the failure path. The comment on the native nFolder parameter speaks only of a CSIDL value, so it should also say that the create flag can be combined with it.

@@ -61,6 +61,42 @@
         #endregion Doc
 
         public static String GetFolder(Int32 folder, String suffix)
+        {
+            return GetFolder(folder, suffix, false);
+        }
+
+        #region Doc
+
+        /// <summary>
+        /// Gets the path for a common application folder specified by a folder
+        /// constant and, on request, creates the folder.
+        /// </summary>
+        ///
+        /// <param name="folder">
+        /// Folder ID.
+        /// </param>
+        ///
+        /// <param name="suffix">
+        /// Path suffix.
+        /// </param>
+        ///
+        /// <param name="create">
+        /// True to create the shell folder and the suffix below it when they
+        /// do not exist; false to only get the path.
+        /// </param>
+        ///
+        /// <returns>
+        /// Selected folder.
+        /// </returns>
+        ///
+        /// <exception cref="SDFolders.SHFolderException">
+        /// Thrown when an error occurs, including a failure to create the
+        /// folder.
+        /// </exception>
+
+        #endregion Doc
+
+        public static String GetFolder(Int32 folder, String suffix, Boolean create)
         {
             string path = null;
             // The capacity is above the 260-character MAX_PATH that this API writes at most, so
@@ -74,7 +110,10 @@
                 // That makes LocalAppData differ per user, while the common IDs give machine-wide
                 // paths. Flags of 0 ask for the current path, not the default one.
                 result = SafeNativeMethods.SHGetFolderPathW(
-                    IntPtr.Zero, folder, IntPtr.Zero, 0, buffer);
+                    IntPtr.Zero,
+                    // The shell takes the create flag as part of the folder ID.
+                    create ? (folder | CreateFlag) : folder,
+                    IntPtr.Zero, 0, buffer);
             }
             catch
             {
@@ -102,6 +141,20 @@
                 // shell folder. For example, CommonAppData with "Zalvazo\\SD6\\Cpls" gives that
                 // root followed by \Zalvazo\SD6\Cpls.
                 path = Path.Combine(buffer.ToString(), suffix);
+
+                // The shell creates only its own folder, so the suffix is created here. An
+                // existing folder is left as it is.
+                if (create)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch
+                    {
+                        throw new SHFolderException();
+                    }
+                }
             }
 
             return path;
@@ -269,6 +322,20 @@
         public const Int32 CommonDocuments = 46;
 
         #endregion public constants
+
+        #region private constants
+
+        #region Doc
+
+        /// <summary>
+        /// CSIDL_FLAG_CREATE, combined with a folder ID to create the folder.
+        /// </summary>
+
+        #endregion Doc
+
+        private const Int32 CreateFlag = 0x8000;
+
+        #endregion private constants
     }
 
     #endregion Folders class
@@ -315,7 +382,8 @@
         ///
         /// <param name="nFolder">
         /// An integer value that represents a CSIDL value. It identifies the
-        /// folder whose path is to be retrieved.
+        /// folder whose path is to be retrieved. It can be combined with
+        /// CSIDL_FLAG_CREATE to create the folder when it does not exist.
         /// </param>
         ///
         /// <param name="hToken">
